When a LOGDATA node goes wrong, TdsMLLogData leaves little to go on. A node read back without its keyword is returned silently, a wrong child type ends in a bare cast failure, and a bad slot index raises "Index out of bounds" without the index. Error nodes also appear without any record. I want these situations reported through standard .NET tracing, under the source name TdsMLLogData, so that they can be followed in a running host. Tracing stays off unless configured and never contains raw script text. Exceptions, their messages, returned nodes and the serialized form must stay unchanged.

The weak spot is the LOGDATA keyword and the moments when it goes missing. Logdata is a readonly field, so a node that starts without it can never gain it. MemberValidation rejects a null keyword with an ArgumentNullException, but the serializer deliberately takes the filler overload, which skips that check. A node without its keyword can therefore come into being without anyone being told.

CreateObject shows this most clearly. It reads the point, reads the next child, casts that child to TdsKeyword and passes 0 as the last argument. A null child passes the cast and yields a node whose Logdata is null. Any complaint comes later, probably when the node is copied or replaced and reaches a validating constructor. By then the stack trace no longer points at the load.

The same statement has a second gap. If the stream holds an object of another type, the cast throws an InvalidCastException that speaks only of the two types. Nothing in it says that the LOGDATA keyword of this node was being read. The other places are similar: GetSlot throws "Index out of bounds" without the index, and the factory creates error nodes without leaving any record.

I want these facts recorded without altering behaviour, so I use a TraceSource from System.Diagnostics. It needs no new library, and the class's existing imports show no logging facility that I could rely on instead. Constructed with only a name, a TraceSource has its level set to Off, so a host that configures nothing sees nothing new. The name comes from nameof(TdsMLLogData), which gives an administrator an obvious string to configure.

The obvious alternative is stricter code: check the keyword in CreateObject and throw there. I reject it because the comment beside that call says the missing check is a property of the chosen overload, and error nodes may legitimately have no keyword. Throwing could make saved data unreadable that loads today. Richer exception messages are the other option, but callers or tests may compare the texts, so the extra detail belongs in the trace.

Each situation gets its own event id, numbered 1 to 7, so that a listener can filter by number instead of matching message text. The levels follow the outcome. Where an exception is about to be thrown, the event is an Error. Where the code carries on with a missing keyword, it is a Warning. An error node is only Information, because a script with a typing mistake is probably an everyday reason to create one.

Take a stream in which the point is absent and the keyword child is null. Today CreateObject returns a node with Logdata null and says nothing. With the new lines it returns the same node, and at Warning level the source writes event 6, "Deserialized a node without its LOGDATA keyword." If the child is a TdsOperator instead, the InvalidCastException still follows, but event 6 first names the expected TdsKeyword and the full name of the type that was found.

For the slot case, take index 2. The switch has arms for 0 and 1 only, so today the default arm throws an ArgumentException with the text "Index out of bounds". Afterwards the same exception type with the same text is thrown, preceded by an Error event that contains the index 2 and the value of SlotCount. An index of -1 takes the same path. The helper returns the exception instead of throwing it, so that the arm remains a throw expression and the stack trace still starts in GetSlot.

Replace deserves its own event, because a null keyword there has two possible causes. Either the node already lacked it, or the replacer turned a present keyword into null. Only this method can tell the two apart, since it holds both the field and the result of ctx.Apply. I keep the results in two locals, with Point applied before Logdata as today, and pass them on to CreateMLLogData unchanged. Whatever that call does with a null keyword remains its own affair.

Order matters in CreateObject as well. The present argument list reads the point first and the keyword second, which matches WriteChildren. The locals must keep that sequence, or every saved node would be misread. Each child is still read exactly once, and WriteChildren gains only a check before its existing ctx.Write call. The bytes in the stream are therefore the same as before, in both directions.

Content needs some care. The factory can build an error node from raw text, and it is tempting to include that text in the message. I leave it out, because script text may contain account data and trace files tend to be passed around. The event only says that the node came from raw text. The location is included for the other kind of error node. How readable it is depends on the ToString of LocationInfo, which still has to be checked.

In the builder, the catch block turns the ArgumentNullException into the missing-member exception. I record the parameter name and the requested point just before that happens. The point is a bool?, and a null argument would be formatted as an empty string, so a small helper turns the three states into "unspecified", "present" and "absent". The exception that leaves the builder is still the one from GetMissingMemberException.

Two conditions limit the feature. TraceEvent is compiled only where the TRACE symbol is defined, so the project's release configuration has to be checked for it. The arguments are formatted by the listeners, so with the source off a call costs little more than a level check and a small argument array. The normal path of a healthy node gains only a null or type test. The parser builds its nodes with new TdsMLLogData(ToOperator(point), ToKeyword(tk)), and that call compiles and behaves as it does now.

A test should attach a listener to the source and raise its level. It should pin that a null keyword child gives one Warning with id 6 and a node whose Logdata is null, and that a child of another type gives an Error with id 6 followed by InvalidCastException. It should also check that index 2 gives event 2 and the unchanged text "Index out of bounds". An error node made from raw text must not have its text in the trace. Finally, a round trip of a complete node should write no event at all.

@@ -14,6 +14,7 @@
 using Miberia.T12Data.Sql.Ast;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.T12Data.Script.Ast
 {
@@ -29,6 +30,76 @@
         private static TdsMLLogData.NodeFactory factory;
         private const long uniqueKey = 639276723739024448L;
 
+        // Event ids of the trace source. Listeners may filter on them, so existing numbers must not
+        // be reused for something else.
+        private const int KeywordRejectedEvent = 1;
+        private const int SlotOutOfBoundsEvent = 2;
+        private const int ErrorNodeEvent = 3;
+        private const int KeywordMissingInReplaceEvent = 4;
+        private const int KeywordMissingOnWriteEvent = 5;
+        private const int KeywordUnreadableEvent = 6;
+        private const int BuildFailedEvent = 7;
+
+        /// <summary>
+        /// Off by default; a host turns it on by configuring a source with the name of this class.
+        /// Raw script text is never written to it.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource(nameof(TdsMLLogData));
+
+        /// <summary>
+        /// Records the rejected index and returns the exception, which GetSlot then throws.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private ArgumentException ReportSlotOutOfBounds(int index)
+        {
+            diagnostics.TraceEvent(
+                TraceEventType.Error,
+                SlotOutOfBoundsEvent,
+                "Slot index {0} is outside the {1} slots of the node.",
+                index,
+                SlotCount);
+            return new ArgumentException("Index out of bounds");
+        }
+
+        /// <summary>
+        /// Records a keyword child that the serializer could not read as a TdsKeyword. A null child
+        /// still produces a node, so it is a warning; any other type makes the cast fail.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void ReportUnreadableKeyword(object stored)
+        {
+            if (stored == null)
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    KeywordUnreadableEvent,
+                    "Deserialized a node without its LOGDATA keyword.");
+            }
+            else
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    KeywordUnreadableEvent,
+                    "Expected a {0} as the LOGDATA keyword, but the stream holds a {1}.",
+                    nameof(TdsKeyword),
+                    stored.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Names the three states of a requested point, because null would be formatted as an empty
+        /// string.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribePoint(bool? point)
+        {
+            if (point == null)
+            {
+                return "unspecified";
+            }
+            return point.Value ? "present" : "absent";
+        }
+
         /// <summary>
         /// Convenience form without a point; it passes an empty Option and still validates the
         /// keyword.
@@ -56,6 +127,11 @@
             string paramName = logdata == null ? "Logdata" : null;
             if (paramName != null)
             {
+                diagnostics.TraceEvent(
+                    TraceEventType.Error,
+                    KeywordRejectedEvent,
+                    "Construction rejected: member {0} is null.",
+                    paramName);
                 throw new ArgumentNullException(paramName, "TdsMLLogData must not contain null members.");
             }
             return true;
@@ -124,7 +200,7 @@
             {
                 0 => Point.Fill(ref slot),
                 1 => slot.Fill(Logdata),
-                _ => throw new ArgumentException("Index out of bounds"),
+                _ => throw ReportSlotOutOfBounds(index),
             };
         }
 
@@ -151,10 +227,20 @@
             /// </summary>
             protected override TdsMLLogData CreateErrorNode(ref LocationInfo location)
             {
+                diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    ErrorNodeEvent,
+                    "Error node created for location {0}.",
+                    location);
                 return new TdsMLLogData(ref location);
             }
             protected override TdsMLLogData CreateErrorNode(Sequence<PlainAtom> text)
             {
+                // The text itself is left out of the trace, since scripts may carry account data.
+                diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    ErrorNodeEvent,
+                    "Error node created from raw text.");
                 return new TdsMLLogData(text);
             }
             public override Builder CreateBuilder(TdsMLLogData node)
@@ -186,7 +272,19 @@
         {
             // Both children pass through the replacer context, and the node is emitted again from
             // the results.
-            return TdsEmit.Instance.CreateMLLogData(ctx.Apply(Point), ctx.Apply(Logdata));
+            var point = ctx.Apply(Point);
+            var logdata = ctx.Apply(Logdata);
+            if (logdata == null)
+            {
+                // Tells a node that was incomplete from the start from a replacer that dropped the
+                // keyword.
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    KeywordMissingInReplaceEvent,
+                    "Replace has no LOGDATA keyword to emit; before the replacer ran it was {0}.",
+                    Logdata == null ? "already missing" : "present");
+            }
+            return TdsEmit.Instance.CreateMLLogData(point, logdata);
         }
 
         [ExcludeFromCodeCoverage]
@@ -203,13 +301,26 @@
                 // The point is written before the keyword, the same order CreateObject reads them
                 // in.
                 node.Point.Serialize(ctx);
+                if (node.Logdata == null)
+                {
+                    diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        KeywordMissingOnWriteEvent,
+                        "Serializing a node without its LOGDATA keyword.");
+                }
                 ctx.Write(node.Logdata);
             }
 
             protected override TdsMLLogData CreateObject(SerializerContext ctx)
             {
+                var point = Option<TdsOperator>.Read(ctx);
+                object stored = ctx.Read();
+                if (!(stored is TdsKeyword))
+                {
+                    ReportUnreadableKeyword(stored);
+                }
                 // The filler overload skips the null check on the keyword read from the stream.
-                return new TdsMLLogData(Option<TdsOperator>.Read(ctx), (TdsKeyword)ctx.Read(), 0);
+                return new TdsMLLogData(point, (TdsKeyword)stored, 0);
             }
         }
 
@@ -267,6 +378,12 @@
                 {
                     // Converts an ArgumentNullException from the emitter into the builder's
                     // missing-member exception.
+                    diagnostics.TraceEvent(
+                        TraceEventType.Error,
+                        BuildFailedEvent,
+                        "Fresh build failed: member {0} is missing; the requested point is {1}.",
+                        missingMember.ParamName,
+                        DescribePoint(this.Point));
                     throw this.GetMissingMemberException(missingMember);
                 }
             }
